The wizard's navigation rules disagree with each other. When a new task moves forward with Next, the step after it is not unlocked. Clicking a guide-image panel does unlock it. So a user who presses Next to reach step 2 and then clicks the step 3 panel is told to view the steps in order. Step 5 also pushes the limit past the last step.

Worse, once a task run is started from step 5, Prev and Next are locked but the guide panels are not. The user can still leave the run step mid-run and get Prev back.

All routes should follow one rule, and all should stay locked while a run is in progress.

Today the form changes steps from seven separate places. Next and Prev each handle their own move, and each of the five guide-image panels (panCurson1_Click to panCurson5_Click) carries its own copy of the logic. Each panel handler runs CheckUserInput and UpdateToDataTable for the current step. Panels 3 to 5 then compare maxStep against a hard-coded threshold, show "请依次查看配置项" when it is too low, and otherwise set intStep and raise maxStep by their own rule. Next increments intStep and raises maxStep only to the new intStep. Prev decrements intStep. All of them finish by calling ShowConfigControl.

Those rules do not agree. Panels 2 to 5 each unlock the step after the one they show: panel 2 raises maxStep to 3, panel 3 to 4, panel 4 to 5, and panel 5 to 6, which is one past the last step. Next only unlocks the step it lands on. For a new task, maxStep starts at 2. Pressing Next on step 1 makes intStep 2, and since 2 is not greater than 2, maxStep stays 2. Clicking the step 3 panel then shows the "view in order" message, even though clicking the step 2 panel, the step the user is already on, would have unlocked it. The comment on panCurson3_Click even describes this detour. Likewise, a new task that reaches step 3 by Next has maxStep 3, so the step 4 panel is refused. A user who reached step 3 through the panels would have maxStep 4.

The second problem is the run lock. When the run button starts the engine, it disables btnPre and btnNext and says navigation stays locked until OnTaskRunOver fires. The guide panels ignore that lock completely. During a run, a click on panel 2 checks and copies step 5, sets intStep to 2 and redisplays. As far as I can tell, the display routine then resets Prev to enabled, which silently undoes half of the lock. The user is taken away from the run-state control while the engine is still working, and can wander back through the steps with Prev while Next stays disabled.

Both problems come from the same cause: the decision about whether and how to move is duplicated in every entry point. So I want a single private GoToStep(int targetStep, bool checkCurrent) that every route goes through. It first refuses any move while a run is in progress, with a message telling the user to stop the task first. It then ignores targets outside 1 to 5. When checkCurrent is set, it checks and copies the current step and stays put if the check fails. It refuses a target beyond maxStep with the existing "请依次查看配置项" text. Finally it sets intStep, raises maxStep to intStep + 1 capped at 5, and calls ShowConfigControl.

That unlocking rule matches the state the form starts in. A new task shows step 1 with maxStep 2, which is exactly intStep + 1. An existing task starts with maxStep 5, which the cap never lowers. Because every displayed step now guarantees maxStep ≥ intStep + 1, Next can never be refused by the maxStep test. The panel rule and the Next rule become the same rule, and the bogus value 6 disappears.

For the run lock, I add a private isTaskRunning flag next to maxStep. The run button sets it at the same moment it disables Prev and Next, and ucTaskRunState_OnTaskRunOver clears it at the same moment it re-enables them. A flag is clearer than inferring the state from btnNext.Enabled or from the run button's caption. The button text already toggles between start and stop for other reasons, and Enabled can change for reasons unrelated to a run. Locking the panels at the control level, for example by disabling their container, is another option. But I am not sure those panels all share one parent, and a message is friendlier than a dead click.

I considered keeping the panel handlers and just fixing each threshold. That would leave seven places to keep in sync, and the run lock would still need five extra guards. A table of thresholds has the same drawback. With one method, each panel handler shrinks to a single call, and the step-specific numbers disappear because they all follow from targetStep.

The order inside GoToStep matters. The run check comes first, so nothing is validated or copied into TaskConfigStructInfo while the engine is working from it. Then comes check-and-copy, then the maxStep test, exactly as the panels do now. That preserves today's behaviour that an allowed-or-refused jump still copies the current step's valid input first.

Prev keeps its current contract and moves back without checking or copying, so it calls GoToStep(intStep - 1, false). Prev is disabled on step 1 anyway, and the range guard now also makes going below 1 impossible. In btnNext_Click the save-versus-navigate split stays as it is. The check and copy at the top still run for both branches, so the navigate branch calls GoToStep(intStep + 1, false) instead of checking twice, which would risk a second validation message. The save branch does not need the run guard, because btnNext is already disabled during a run.

The comments need mending where the new behaviour makes them false. The note on the Next branch about maxStep becoming 3 goes away. The panel 3 comment about having to click panel 2 first no longer holds. Panel 5's claim that maxStep becomes 6 is replaced. The run button's note about navigation staying locked now covers the guide panels too, and it becomes true.

Two concrete cases. For a new task, press Next on step 1 with valid input and then click the step 3 panel. Today maxStep is 2 after Next, so the click validates step 2 and then shows "请依次查看配置项". After the change, arriving on step 2 sets maxStep to 3, so the click validates step 2 and shows step 3 with maxStep 4. In the second case, an edited task is on step 5 with a run in progress, and the user clicks the step 1 panel. Today intStep becomes 1, step 1 is shown and the run-state view disappears. After the change, a message appears, intStep stays 5 and nothing is copied.

Edge cases: clicking the panel of the step already shown still validates and copies, then redisplays the same step, as today. For an existing task, every jump between 1 and 5 stays allowed, because maxStep is 5 from the start. If a forced stop ends the run, OnTaskRunOver should clear the flag as it already re-enables the buttons, though that depends on the state control raising the event in that path too.

A test should pin down several things. Next followed by a click on the following panel must always succeed for a new task. maxStep must never exceed 5. Any panel click during a run must leave intStep and the configuration untouched and show the stop-first message. After OnTaskRunOver, panel navigation must work again.

@@ -46,6 +46,10 @@
         /// Furthest step reachable from the guide image, raised as the user advances.
         /// </summary>
         private int maxStep = 2;
+        /// <summary>
+        /// True while a run started from step 5 is in progress; every step change is refused then.
+        /// </summary>
+        private bool isTaskRunning = false;
 
         public TaskGuideConfigForm(DBAccess dbOP,string strTaskID="")
         {
@@ -207,24 +211,51 @@
             }
             else
             {
-                // For a new task, going from step 2 to 3 makes intStep 3, which is greater than 2,
-                // so maxStep becomes 3.
-                intStep++;
-                if (intStep > maxStep)
-                {
-                    maxStep = intStep;
-                }
-                ShowConfigControl();
+                // The current step was checked and copied above, so the move itself skips that.
+                GoToStep(intStep + 1, false);
             }
         }
 
         /// <summary>
         /// Moves back without checking or copying the current step's input. Prev is disabled on
-        /// step 1, so this never goes below 1.
+        /// step 1, and GoToStep refuses anything below 1.
         /// </summary>
         private void btnPre_Click(object sender, EventArgs e)
         {
-            intStep--;
+            GoToStep(intStep - 1, false);
+        }
+
+        /// <summary>
+        /// Single route for every step change from Next, Prev and the guide-image panels. Nothing
+        /// moves while a run started from step 5 is in progress. With checkCurrent the current
+        /// step is checked and copied first, and a failed check keeps the user where they are. A
+        /// step beyond maxStep is refused with a message. Showing a step unlocks the one after it,
+        /// so maxStep is always at least intStep + 1, capped at 5.
+        /// </summary>
+        private void GoToStep(int targetStep, bool checkCurrent)
+        {
+            if (isTaskRunning)
+            {
+                TeldeZa.MyMethod.ShowMessage(this, "任务正在运行,请先停止任务");
+                return;
+            }
+            if (targetStep < 1 || targetStep > 5) return;
+
+            if (checkCurrent)
+            {
+                if (CheckUserInput()) UpdateToDataTable();
+                else return;
+            }
+
+            if (targetStep > maxStep)
+            {
+                TeldeZa.MyMethod.ShowMessage(this, "请依次查看配置项");
+                return;
+            }
+
+            intStep = targetStep;
+            if (maxStep < intStep + 1) maxStep = Math.Min(intStep + 1, 5);
+
             ShowConfigControl();
         }
 
@@ -322,92 +353,36 @@
         /// </summary>
         private void panCurson1_Click(object sender, EventArgs e)
         {
-            if (CheckUserInput()) UpdateToDataTable();
-            else return;
-
-            intStep = 1;
-            ShowConfigControl();
+            GoToStep(1, true);
 
             
         }
 
         /// <summary>
-        /// Step 2 is always reachable, and visiting it unlocks step 3.
+        /// Step 2 is always reachable, since showing step 1 unlocks it.
         /// </summary>
         private void panCurson2_Click(object sender, EventArgs e)
         {
-            if (CheckUserInput()) UpdateToDataTable();
-            else return;
-
-            intStep = 2;
-            if (maxStep < 3) maxStep = 3;
-
-            ShowConfigControl();
-        }
-
-        /// <summary>
-        /// Step 3 needs maxStep of at least 3. For a new task that has only reached step 2 through
-        /// Next, maxStep is still 2, so this shows a message; clicking the step 2 panel first
-        /// raises it to 3.
+            GoToStep(2, true);
+        }
+
+        /// <summary>
+        /// Steps 3 to 5 are reachable once the step before them has been shown, whether through
+        /// Next or through its guide panel; otherwise a message asks for the steps in order.
         /// </summary>
         private void panCurson3_Click(object sender, EventArgs e)
         {
-            if (CheckUserInput()) UpdateToDataTable();
-            else return;
-
-            if (maxStep < 3)
-            {
-                TeldeZa.MyMethod.ShowMessage(this, "请依次查看配置项");
-            }
-            else
-            {
-                intStep = 3;
-                if (maxStep < 4) maxStep = 4;
-
-                ShowConfigControl();
-            }
-        }
-
-        /// <summary>
-        /// Same rule for step 4: maxStep of at least 4 is needed, and visiting unlocks step 5.
-        /// </summary>
+            GoToStep(3, true);
+        }
+
         private void panCurson4_Click(object sender, EventArgs e)
         {
-            if (CheckUserInput()) UpdateToDataTable();
-            else return;
-
-            if (maxStep < 4)
-            {
-                TeldeZa.MyMethod.ShowMessage(this, "请依次查看配置项");
-            }
-            else
-            {
-                intStep = 4;
-                if (maxStep < 5) maxStep = 5;
-
-                ShowConfigControl(); 
-            }
-        }
-
-        /// <summary>
-        /// Same rule for step 5; maxStep is raised to 6.
-        /// </summary>
+            GoToStep(4, true);
+        }
+
         private void panCurson5_Click(object sender, EventArgs e)
         {
-            if (CheckUserInput()) UpdateToDataTable();
-            else return;
-
-            if (maxStep < 5)
-            {
-                TeldeZa.MyMethod.ShowMessage(this, "请依次查看配置项");
-            }
-            else 
-            {
-                intStep = 5;
-                if (maxStep < 6) maxStep = 6;
-
-                ShowConfigControl();
-            }
+            GoToStep(5, true);
         }
 
         /// <summary>
@@ -518,9 +493,10 @@
                     eng.BeginExecute(true);
                     ucTaskRunCycleConfig.ucTaskRunState.CurTaskStruct = eng.curTaskStruct;
 
-                    // Navigation stays locked until OnTaskRunOver fires.
+                    // Navigation, including the guide panels, stays locked until OnTaskRunOver fires.
                     btnPre.Enabled = false;
                     btnNext.Enabled = false;
+                    isTaskRunning = true;
 
                     ucTaskRunCycleConfig.btnAtonceRun.Text = "停止任务";
                     ucTaskRunCycleConfig.btnAtonceRun.ImageIndex = 1;
@@ -540,6 +516,7 @@
         /// </summary>
         private void ucTaskRunState_OnTaskRunOver(object sender, EventArgs e)
         {
+            isTaskRunning = false;
             btnPre.Enabled = true;
             btnNext.Enabled = true;
         }
